The clock's log never stops growing. Every write appends to the same file on the device, and sending the log from the admin console uploads that whole file however large it is. When the storage cannot be written, the waiting lines pile up in memory instead. On a device that runs for months, this wastes storage, memory and upload time.

Keep the log within adjustable limits, on disk and in memory, dropping the oldest content first and leaving a note in the log when waiting lines were lost. Sending should deliver everything still kept, oldest first, under the same file name.

The log has two homes. SaveText adds a timestamped line to _logText in memory and raises LogDataCounter, and SaveTextToLogFile appends that text to the file given by LogPath and clears the buffer. The app calls SaveTextToLogFile("LogFile") whenever LogDataCounter is above zero, so the file is the lasting copy and the buffer should only hold a short backlog. Neither of them has an upper limit today.

On disk the cause is plain: File.AppendAllText always targets the same path and nothing ever looks at the file's length. SendLog makes this worse, because it reads that one file completely into a string and puts it into cText. A device that has logged for a year therefore sends a year of text each time somebody asks for the log, although the recent part is probably what matters.

In memory the cause is the order of the steps. _logText.Clear() comes after the append, which is right, since a failed write must not lose lines. But if creating the folder or appending keeps throwing, the buffer is never cleared and every further SaveText makes it longer. A storage fault that lasts for days then turns into memory growth in an app that is meant to stay open.

For the file I choose rolling over a small set of numbered files. Cutting the front off a single file would mean reading and rewriting it on every write once it is full, and a crash halfway could lose all of it. Renaming is cheap and leaves the content alone. LogPath takes an optional age, so LogFile.txt stays the current file and the closed ones are LogFile.1.txt, LogFile.2.txt and so on, with 1 as the newest.

RollLogFile runs just before the append and closes the current file once its length has reached LogFileMaxBytes, which defaults to 1,048,576. I compare the length before the append and do not count the incoming text, so a file can pass the limit by one batch. That is harmless, and it avoids encoding the batch just to measure it. A value of zero or less switches rolling off, which gives back the single growing file for anyone who wants it.

Take a current file of 1,048,600 bytes and a waiting batch of 200 bytes. Under the present lines the result is one LogFile.txt of 1,048,800 bytes, and it goes on growing. Under the new lines the old file becomes LogFile.1.txt with its 1,048,600 bytes, and LogFile.txt starts again with 200. With LogFilesKept at its default of 4, there are at most five files, so about five megabytes plus the small overshoots.

The renaming needs care when it fails partway. If I always deleted the oldest file and shifted all the others, a current file that refuses to move would cost one closed file on every attempt. So I look for the first free number and shift only the files below it, and something is deleted only when all numbers are taken. After a failed move number 1 is free, and the next attempt just tries the current file again without touching the rest.

A failed roll must not stop the writing either, because today the append would have gone ahead. RollLogFile therefore catches the exception and hands it to PostError, and the batch then goes to the existing file. PostError calls SaveText, which takes _logLock again; that is safe because a C# lock can be re-entered by the same thread. The batch text is built after the roll, so the error line is written along with it.

For the memory side I replace the StringBuilder with a queue of entries. Cutting characters from the front of one long text could split a stack trace in the middle, and LogDataCounter would no longer match what is waiting. With a queue, the oldest whole entries leave until the total is within LogWaitingMaxChars, which defaults to 262,144, and LogDataCounter is simply the queue's count. The newest entry always stays, even if it alone is longer than the limit.

As an example, suppose 3,000 entries of 100 characters each, timestamp and line break included, arrive while the storage is unavailable. The present lines hold all 300,000 characters and LogDataCounter reads 3000. The new lines hold the latest 2,621 entries, and 379 are gone. When a write succeeds, the batch starts with a line saying that 379 older lines were dropped, so a reader of the log does not take the gap for a quiet period. The dropped count is reset only after the append, for the same reason as the queue.

SendLog has to follow, or rolling would hide most of the log from whoever asks for it. ReadLogFiles joins the kept files from the highest number down to the current one, so the text reads in time order. It does this under _logLock, because a write from the timer could otherwise rename files between two reads and make a part go missing. The cost is that SaveText may wait briefly while a few megabytes are read, which I accept.

What the server receives keeps its shape. cFileName still comes from LogPath("LogFile"), so it stays LogFile.txt, cText is still one string, and nSize is still its UTF-8 byte count. UploadFileSize is taken from the answer as before, and the admin console's check that it is above zero works unchanged. I do not delete files after a successful send, since today a second send delivers the log again and somebody may rely on that.

One case improves only slowly. A device that already holds a very large LogFile.txt will have it renamed to LogFile.1.txt at the next write, and it is kept and sent until enough later files push it out. I prefer that to throwing away history on the first start. The limits are settable properties beside logFolderName, so a device that is short of space can choose smaller ones at start, and so can a test. The old _logText is private, but the class is partial, so it still has to be checked that no other part touches it.

A test should set a temporary ClockFileStoragePath and a small LogFileMaxBytes, write several batches, and check that the number of files never exceeds LogFilesKept plus one and that the newest batch is in LogFile.txt. It should also cover LogFilesKept at 0, where the full file is simply deleted, and LogFileMaxBytes at 0, where nothing rolls. For the memory limit, it should log past a small LogWaitingMaxChars, check LogDataCounter, and then find the note about dropped lines ahead of the surviving ones in the file.

@@ -1,6 +1,7 @@
 namespace FenteRio.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -11,13 +12,15 @@
 	using FenteRio.Utility.Models;
 
 	/// <summary>
-	/// The clock's helpers: the log file (kept in memory, written to the device by the app's timer
+	/// The clock's helpers: the log (kept in memory, written to files of limited size by the app's timer
 	/// and sent to the server from the admin console), password hashes, and employee look-ups.
 	/// </summary>
 	public static partial class Tools
 	{
 		static readonly object _logLock = new object();
-		static readonly StringBuilder _logText = new StringBuilder();
+		static readonly Queue<string> _logEntries = new Queue<string>();
+		static long _logChars;
+		static int _logDropped;
 
 		/// <summary>
 		/// Set by the device at start: its OS build, its storage folder and the log folder's name.
@@ -27,12 +30,27 @@
 		public static string logFolderName { get; set; } = "TalvaFenLogFile";
 
 		/// <summary>
+		/// The size at which a log file is closed and a new one started (0 or less: never).
+		/// </summary>
+		public static long LogFileMaxBytes { get; set; } = 1024 * 1024;
+
+		/// <summary>
+		/// How many closed log files are kept beside the current one.
+		/// </summary>
+		public static int LogFilesKept { get; set; } = 4;
+
+		/// <summary>
+		/// How much log text may wait in memory while it cannot be written.
+		/// </summary>
+		public static long LogWaitingMaxChars { get; set; } = 256 * 1024;
+
+		/// <summary>
 		/// The version of the running app.
 		/// </summary>
 		public static string ClockAppVersion { get; set; } = (System.Reflection.Assembly.GetEntryAssembly() ?? typeof(Tools).Assembly).GetName().Version?.ToString() ?? "";
 
 		/// <summary>
-		/// Log lines waiting to be written to the log file.
+		/// Log lines waiting to be written to the log file (dropped ones are not counted).
 		/// </summary>
 		public static int LogDataCounter { get; private set; }
 
@@ -42,14 +60,21 @@
 		public static long UploadFileSize { get; private set; }
 
 		/// <summary>
-		/// Adds a line to the log.
+		/// Adds a line to the log; beyond LogWaitingMaxChars the oldest waiting lines are dropped.
 		/// </summary>
 		public static void SaveText(string pText)
 		{
 			lock (_logLock)
 			{
-				_logText.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(' ').AppendLine(pText);
-				LogDataCounter++;
+				string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + pText + Environment.NewLine;
+				_logEntries.Enqueue(entry);
+				_logChars += entry.Length;
+				while (_logChars > LogWaitingMaxChars && _logEntries.Count > 1)
+				{
+					_logChars -= _logEntries.Dequeue().Length;
+					_logDropped++;
+				}
+				LogDataCounter = _logEntries.Count;
 			}
 		}
 
@@ -64,40 +89,99 @@
 			System.Diagnostics.Debug.WriteLine(pException);
 		}
 
-		static string LogPath(string pFileName)
+		/// <summary>
+		/// The path of a log file: age 0 is the current one, 1 the one closed last, and so on.
+		/// </summary>
+		static string LogPath(string pFileName, int pAge = 0)
 		{
 			string root = string.IsNullOrEmpty(ClockFileStoragePath) ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : ClockFileStoragePath;
-			return Path.Combine(root, logFolderName ?? "", pFileName + ".txt");
-		}
-
-		/// <summary>
-		/// Appends the waiting log lines to the log file.
+			string name = pAge == 0 ? pFileName : pFileName + "." + pAge;
+			return Path.Combine(root, logFolderName ?? "", name + ".txt");
+		}
+
+		/// <summary>
+		/// Closes the current log file when it is full; the oldest one goes when all numbers are taken.
+		/// </summary>
+		static void RollLogFile(string pFileName)
+		{
+			var current = new FileInfo(LogPath(pFileName));
+			if (LogFileMaxBytes <= 0 || !current.Exists || current.Length < LogFileMaxBytes)
+			{
+				return;
+			}
+			try
+			{
+				int oldest = Math.Max(LogFilesKept, 0);
+				// Only the files below the first free number move, so a failed roll loses nothing when repeated.
+				int age = Math.Min(1, oldest);
+				while (age < oldest && File.Exists(LogPath(pFileName, age)))
+				{
+					age++;
+				}
+				File.Delete(LogPath(pFileName, age));
+				for (; age > 0; age--)
+				{
+					File.Move(LogPath(pFileName, age - 1), LogPath(pFileName, age));
+				}
+			}
+			catch (Exception ex)
+			{
+				PostError(ex, "Log file not rolled");
+			}
+		}
+
+		/// <summary>
+		/// Appends the waiting log lines to the log file, starting a new file when it is full.
 		/// </summary>
 		public static void SaveTextToLogFile(string pFileName)
 		{
 			lock (_logLock)
 			{
-				if (_logText.Length == 0)
+				if (_logEntries.Count == 0)
 				{
 					return;
 				}
 				string path = LogPath(pFileName);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.AppendAllText(path, _logText.ToString());
-				_logText.Clear();
+				RollLogFile(pFileName);
+				string dropped = _logDropped == 0 ? "" : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + _logDropped + " older lines dropped" + Environment.NewLine;
+				File.AppendAllText(path, dropped + string.Concat(_logEntries));
+				_logEntries.Clear();
+				_logChars = 0;
+				_logDropped = 0;
 				LogDataCounter = 0;
 			}
 		}
 
 		/// <summary>
-		/// Sends the log file to the server; UploadFileSize tells how much arrived.
+		/// The text of all kept log files, oldest first.
+		/// </summary>
+		static string ReadLogFiles(string pFileName)
+		{
+			var text = new StringBuilder();
+			lock (_logLock)
+			{
+				for (int age = Math.Max(LogFilesKept, 0); age >= 0; age--)
+				{
+					string path = LogPath(pFileName, age);
+					if (File.Exists(path))
+					{
+						text.Append(File.ReadAllText(path));
+					}
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sends the kept log files to the server as one text; UploadFileSize tells how much arrived.
 		/// </summary>
 		public static async Task SendLog(string pClientID, string pDeviceID, string pAppVersion)
 		{
 			UploadFileSize = 0;
 			SaveTextToLogFile("LogFile");
 			string path = LogPath("LogFile");
-			string text = File.Exists(path) ? File.ReadAllText(path) : "";
+			string text = ReadLogFiles("LogFile");
 			var log = new LogFile { cClientID = pClientID, cDeviceID = pDeviceID, cAppVersion = pAppVersion, cFileName = Path.GetFileName(path), cText = text, nSize = Encoding.UTF8.GetByteCount(text), dSent = DateTime.Now };
 			var answer = await WebApi.Call("sendLog", log);
 			UploadFileSize = (long?)answer["nSize"] ?? 0;
